Callers of GPIGroupSpec can change a group through its Input list, but those changes do not last. As soon as another input is added with AddGPISpec, removed inputs come back and inputs put in directly disappear. On ports whose address block is not numeric, ToString also ignores the changes and writes the offsets the group started with. Wanted: the Input list decides what is in the group, both after adding an input and when the group is written as text. Groups whose list nobody touched must give the same text as today.

The summary on Input promises that callers get the live list and that their changes alter this group directly. The class holds a second record of the same facts, though: the string _gpiGroupSpec, set in the constructor from the text as given. Nothing a caller does to the list reaches that string. Whenever the class goes back to the string, the promise breaks.

The first place that does so is AddGPISpec. It works out the new offset, appends it to _gpiGroupSpec behind a "|", and hands the whole string to Parse. Parse clears _gpiSpecList and fills it again from the text, so the list becomes what the string says. An input that a caller took out returns, and one that a caller put in is gone. The second place is the branch of ToString for a port whose block is not numeric, which copies everything after "::" out of _gpiGroupSpec and never looks at the list's contents.

Take a group built from "Port::1|2|5", where a caller removes the second input through Input and then adds "Port::7". I assume the new input resolves to offset 7 on the same device. Today the string becomes "Port::1|2|5|7" and the reparse gives four inputs, with offset 2 restored. With the list in charge, the group holds three inputs, 1, 5 and 7, in that order.

For the text side, take the same starting group on a port without a numeric block and remove the first input. Today the part after the port name is still "1|2|5", because it is cut from the original string. It should be "2|5". If nothing is removed, both ways give "1|2|5", and that equality is what I want to hold for every group whose list is left alone.

The cause is two sources of truth, so I want to drop one. The list has to stay, since callers read and change it. The string can go, provided the one thing it still supplies is kept elsewhere: the offset exactly as it was written, which ToString needs when no address can be worked out. I keep that text per input, in _offsetTexts, so it follows the input and not the group. If an input has left the list, its text is simply never asked for.

I considered keeping the string and rebuilding it from the list just before appending in AddGPISpec. That would mend the add, but ToString would still read a string that is stale until the next add, and the rebuild would need the per-input text anyway. Wrapping the list so that it reports changes is another option, but Input returns List<GPISpec>, and altering that type could break code that relies on it. Working from the list at the moment of use needs neither.

So AddGPISpec keeps its calculation of newvalue and then puts newGPISPec at the end of the current list, with newvalue as its text. Parse puts its entries in through the same small method, AddInput, so an input and its text are always recorded together. As a side effect, the GPISpec objects already in the group are no longer replaced by fresh ones on every add. A caller that holds a reference to one of them keeps pointing at a member of the group, which suits a live list better.

To find the text for an input I compare references and do not use a dictionary keyed on GPISpec. I do not want the output to depend on how that class defines equality. With a keyed lookup, two entries such as "1" and "01" might count as equal and share one text, so an untouched group could come out differently. Groups are probably short, so a plain loop over the pairs is cheap enough.

An input that a caller places in the list directly has no remembered text. For that case GetOffsetText falls back to PhysicalAddress minus the port's GPI base address, the same subtraction AddGPISpec does. On a port without a numeric block that figure is only as good as what the port reports, and a base address that cannot be converted would raise an exception from ToString. AddGPISpec does the same conversion and has the same limit today. Whether such a port ever has an unusable base address still has to be checked, but leaving the input out silently is exactly the fault being fixed.

Blank entries need care because they are accepted now. Parse adds a GPISpec even for an empty piece of text, and I leave that alone. Its remembered text is the empty string, so for "Port::" the part after "::" is still empty on a port without a numeric block, and "Port::|3" still gives "|3". Splitting on "|" and joining with "|" gives back the same characters, so untouched text survives whole.

Several comments describe the old arrangement and would become false: the one saying the add goes through the string and reparses, the one saying the constructor keeps the spec as given, and the one explaining the clear in Parse by a later reparse. They have to change along with the code. Parse still clears, now both lists, since they are filled together. The assignment to _valid in AddGPISpec goes with the reparse; the constructor still sets it from the first parse.

Tests should pin the removal followed by an add, a direct insertion followed by an add, and clearing Input before an add, which should leave just the new input. For a port without a numeric block they should check ToString after a removal, and that an untouched spec with odd but accepted text such as "01" comes back unchanged. The clipboard code builds a group, adds to it and stores ToString as a target, so a plain build and add without touching Input deserves a test that its text stays as it is.

@@ -11,8 +11,9 @@
 	{
 		#region	fields
 
-		//a string containing the format of the GPI group spec
-		private string _gpiGroupSpec;
+		//the offset text that each input was parsed from, or was given when it was added
+		//kept per input, so the text of an input that has left the list is never written
+		private List<KeyValuePair<GPISpec, string>> _offsetTexts = new List<KeyValuePair<GPISpec, string>>();
 		private List<GPISpec> _gpiSpecList = new List<GPISpec>();
 		private PortDevice _gpiPortDevice;
 
@@ -25,16 +26,15 @@
 		//class constructor from a string
 		public GPIGroupSpec(string gpigroupspec)
 		{
-			_gpiGroupSpec = gpigroupspec;
-			// The spec is kept as given even when Parse fails, so ToString may later differ from
-			// it.
+			// The spec itself is not kept. When Parse fails there is no port device, and ToString
+			// returns an empty string.
 			_valid = Parse(gpigroupspec);
 		}
 
 		#endregion
 					
 		//public method to add a GPI Spec to the Group Spec - used in the editor
-		//this adds the address through to the string and then reparses
+		//this adds the input to the list as it stands, so changes made through Input are kept
 		public void AddGPISpec(string gpispec)
 		{
 			GPISpec newGPISPec = new GPISpec(gpispec);
@@ -49,10 +49,9 @@
 				//3. subtract the offsets to integer
 				int newvalue = newGPISPec.PhysicalAddress - 
 						Convert.ToInt32(newGPISPec.GPIPortDevice.GPIBaseAddress);
-				//append new value to group spec
-				_gpiGroupSpec = _gpiGroupSpec + "|" + newvalue.ToString();
-				//reinitialise object with new group spec
-				_valid = Parse(_gpiGroupSpec);
+				//add the input behind those that are in the list now
+				//the list is not rebuilt, because callers may have changed it through Input
+				AddInput(newGPISPec, newvalue.ToString());
 			}
 		}
 
@@ -60,6 +59,7 @@
 		public int InputCount { get {return _gpiSpecList.Count;} }
 		/// <summary>
 		/// Returns the live list, so changes made by callers alter this group directly.
+		/// AddGPISpec and ToString both work from the list as it stands.
 		/// </summary>
 		public List<GPISpec> Input { get {return _gpiSpecList;} }
 		public PortDevice GPIPortDevice { get {return _gpiPortDevice;} }
@@ -78,8 +78,9 @@
 			// false.
 			bool returnvar = false;
 
-			// Cleared first so a reparse after AddGPISpec does not duplicate inputs.
+			// Inputs and their offset texts are filled together, so they are cleared together.
 			_gpiSpecList.Clear();
+			_offsetTexts.Clear();
 
 			//if a match was found
 			if(ipos >0)
@@ -93,7 +94,7 @@
 				{
 					// Each entry becomes a full "port::offset" spec, so an empty entry still adds
 					// a GPISpec.
-					_gpiSpecList.Add(new GPISpec(socketspec + "::" + GPIstuff));
+					AddInput(new GPISpec(socketspec + "::" + GPIstuff), GPIstuff);
 				}
 
 				// This can yield a null device, which makes ToString return an empty string.
@@ -131,14 +132,48 @@
 				}
 				else
 				{
-					// When the block is not numeric, no address can be worked out, so the offsets
-					// are written as parsed.
-					locstr = locstr + _gpiGroupSpec.Substring(_gpiGroupSpec.IndexOf("::") + 2);
+					// When the block is not numeric, no address can be worked out, so each input
+					// is written with its own offset text. The list decides which are written.
+					for(int i=0;i<_gpiSpecList.Count;i++)
+					{
+						if(i!=0)
+						{
+							locstr = locstr + "|";
+						}
+						locstr = locstr + GetOffsetText(_gpiSpecList[i]);
+					}
 				}
 			}
 			return(locstr);
 		}
 
+		//private method to put an input at the end of the list
+		//its offset text is remembered with it, for ports without a numeric address block
+		private void AddInput(GPISpec input, string offsetText)
+		{
+			_gpiSpecList.Add(input);
+			_offsetTexts.Add(new KeyValuePair<GPISpec, string>(input, offsetText));
+		}
+
+		//private method to get the offset text of one input in the list
+		private string GetOffsetText(GPISpec input)
+		{
+			foreach(KeyValuePair<GPISpec, string> entry in _offsetTexts)
+			{
+				// Matched by reference, so two inputs at the same offset keep their own text.
+				if(object.ReferenceEquals(entry.Key, input))
+				{
+					return entry.Value;
+				}
+			}
+
+			// An input that a caller put in the list directly has no text here, so its offset is
+			// taken from the addresses, as AddGPISpec does.
+			int offset = input.PhysicalAddress - 
+					Convert.ToInt32(_gpiPortDevice.GPIBaseAddress);
+			return offset.ToString();
+		}
+
 	}	//end class definition GPIGroupSpec
 
 }	//end namespace TallyConsoleApplication
